The roll dialog becomes unwieldy once a class is large. It is one long list, newest arrival first, with no way to look someone up, see only those still present or only those who left, or read it alphabetically. Signing out a group means clicking row after row, and each arrival rebuilds every row under the pointer.

Let the teacher search by name, narrow by presence, sort by name, and sign out everyone listed after one confirmation. Rows that have not changed should stay put. Names just added must always be visible, and reports still cover the whole session. A slightly shorter list is fine.

The roll dialog paints one way only. When the roll has changed, it clears the list panel and walks a.People backwards, building a fresh DockPanel for every entry. Nothing between the fetched people and the painted rows can express a wish such as "only those still here" or "the one called Ann". The teacher's only tool is the scroll bar of a 380-high box.

The same clearing is also why the list is uneasy under the pointer. The signature in seen spares unchanged polls, as its comment says, but one arrival still discards every row, including the sign-out or remove button being pressed at that moment. If I add a search box on top of that, every keystroke discards all the rows as well. So finding people and keeping rows belong to the same piece of work.

The root of it is that fetching and painting are one step. I split them. Refresh still asks the server, writes the heading and then stores the people; a separate Paint lays out rows from what is stored. Typing, choosing a part or switching the order calls Paint directly and needs no round trip. Fetching again on every keystroke would be the smaller change, but it makes the search wait for the network and lets replies arrive out of step with the typing.

The selection itself goes into a static function that takes the people, the search text, the part and the order and returns a list. It keeps the present order, the reverse of what the server returns, unless names are asked for. Sorting by name is stable, so two people with the same name stay newest first between themselves. Being free of controls, it is also the part that is easy to test.

For the search I split the text on spaces and require every word to occur somewhere in the name. The comparison goes through the invariant culture's CompareInfo and ignores case and accents. A plain ordinal Contains would miss "José" when the teacher types "jose", which is exactly the kind of name that is hard to find by eye. With parts of words in any order, "lee sam" also finds "Samir Lee".

Take a roll that the server returns as Ann, José, Samir Lee, where José has left. Today the dialog always lists Samir Lee, José, Ann. With nothing typed and the first choice selected, the new code gives the same three in the same order. With "jose" it gives José alone; with the present choice it gives Samir Lee and Ann; with A–Z on top of that, Ann and then Samir Lee. The three choices read 3, 2 and 1, because the counts describe the whole roll and not the search.

To keep rows still, Paint holds the built panels in a dictionary keyed by everything a row draws: key, name, both times, the manual flag, the address and whether addresses are shown. If any of these changes, the key differs and a new row is built, so no stale text or stale sign-out button can survive. Keying by p.Key alone would force me to update existing controls in place, which is more code and easier to get wrong.

The placing order matters. Paint first takes out the rows that are no longer wanted and only then walks the wanted ones, inserting or moving where the panel disagrees. If three rows are up and a fourth person arrives, the loop inserts one panel at position 0 and finds the other three already in place. Today all four would be built anew. This relies on entries having distinct keys, which is probably the case, since remove and sign-out address a person by key.

Signing out a group acts on exactly what is listed and still present. With the search empty and everyone listed, that is everybody who has not left, which is useful at the end of a lesson and also a large step. So a confirmation comes first, giving the number and up to ten of the names, with an ellipsis when there are more. The button carries the same number and is disabled when it would do nothing.

The server call I use is the single "out" action the row buttons already make, once per person. I do not invent a bulk request, because that would need the server to understand it. Polling goes on while the requests run, so before each one I check that the person is still on the roll and still present; somebody who signs out on their own in the meantime keeps their own time. If a request fails, the message is shown, those already done stay signed out, and the next poll shows them so.

Adding names needs care once the list can be narrowed. A teacher who has searched for "jose" and then adds "Ann" would see nothing happen. After the server accepts the names, I therefore clear the search and go back to the whole roll before refreshing. A failed add leaves both the typed names and the search alone, since the reset sits after the awaited call.

The labels reuse wording the dialog already has: the roll's own title for everyone, the present and left words for the two parts, and the sign-out word for the group button. New translation keys would need texts in a file outside this one, so I settle for a magnifier sign and "A–Z", which read in any language. I also paint once before the list is shown, so the choices are not blank while the first fetch is pending or when it returns nothing.

The extra row of controls needs room, so the list box goes from 380 to 340 high and the bar wraps when labels are long. The export buttons pass only the window, the session id and the format, so a report covers the whole session whatever is being searched, and I say so in a comment because the dialog might now suggest otherwise. The signature of People is unchanged. Opening the panel and asking for today's names, which the main window and the assistant bubble do, are not affected.

Tests should pin the selection first: empty text returns the reversed roll, a search of only spaces does the same, case and accents are ignored, all words are required, each part respects Out, and equal names stay newest first. In the dialog I would check that an arrival leaves existing row objects in the panel, that a sign-out under the present choice makes the row disappear, that toggling the addresses rebuilds the rows, and that an added name is visible after a search.

@@ -5,8 +5,11 @@
  * settings, creates a session through ServerClient and places a new panel. The static fields are
  * shared by every panel and by the People dialog, and Today reads them. People opens a modal roll
  * that polls every two seconds, lets the teacher add, sign out or remove entries, and exports
- * reports through Export.
+ * reports through Export. The roll can be searched by name, narrowed to those present or those who
+ * left, and put in order of name; Pick makes that selection, and the dialog paints it from the
+ * people last fetched, reusing the rows that have not changed.
  */
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Windows;
@@ -332,7 +335,16 @@
         catch (Exception ex) { Dlg.Info(owner, ex.Message); }
     }
 
-    /// <summary>The roll — who is here, who has left, and where the teacher may type more names.</summary>
+    /// <summary>
+    /// The part of the roll the People dialog lists. The dialog keeps its choices in this order and
+    /// finds them by value.
+    /// </summary>
+    enum Part { All, Present, Left }
+
+    /// <summary>
+    /// The roll — who is here, who has left, and where the teacher may type more names. A search, a
+    /// part and an order decide which rows are listed.
+    /// </summary>
     public static void People(Window owner, string id)
     {
         // A modal roll that owns its own poll timer and stops it when closed.
@@ -345,10 +357,53 @@
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         row.Children.Add(names);
         var list = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
-        // A signature of what the list last painted, compared in Refresh so that unchanged polls
-        // draw nothing.
+        // A signature of the roll as last taken over from the server, compared in Refresh so that
+        // unchanged polls draw nothing.
         string seen = "";
         var eyeHost = new ContentControl { HorizontalAlignment = HorizontalAlignment.Right };
+        // The people as last fetched, kept so that a search or another order repaints without
+        // asking the server again.
+        List<Attendee> people = [];
+        // The rows already built, found by all that they show. Paint takes them from here, so a
+        // button under the pointer is not swapped for a new one when somebody else arrives.
+        var rows = new Dictionary<string, DockPanel>();
+        var find = new TextBox { Width = 200, FontSize = 16, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 18, 0) };
+        // One choice for each part of the roll. Paint writes the labels, because they carry counts.
+        var parts = new List<RadioButton>();
+        foreach (var part in Enum.GetValues<Part>())
+            parts.Add(new RadioButton { Tag = part, GroupName = "attpart", FontSize = 15, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 16, 0), IsChecked = part == Part.All });
+        // Unchecked, the newest arrival comes first.
+        var byName = new CheckBox { Content = "A–Z", FontSize = 15, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 16, 0) };
+        // True while a group is being signed out, which keeps the button off until all are done.
+        var signing = false;
+        var outAll = Dlg.Btn(T("attout"), () => { }, 150);
+        outAll.Click += async (_, _) =>
+        {
+            // Exactly the people listed now, less those who have already left.
+            var xs = Picked().Where(p => p.Out == 0).ToList();
+            if (xs.Count == 0) return;
+            // The confirmation gives the number and the first ten names.
+            var some = string.Join("\n", xs.Take(10).Select(p => p.Name)) + (xs.Count > 10 ? "\n…" : "");
+            if (!Confirm(win, $"{T("attout")} ({xs.Count})\n\n{some}", T("attlist"))) return;
+            signing = true;
+            Paint();
+            try
+            {
+                foreach (var p in xs)
+                {
+                    // The roll keeps polling meanwhile, so whoever has left or been removed since
+                    // the question was asked is passed over.
+                    if (!people.Any(q => q.Key == p.Key && q.Out == 0)) continue;
+                    await ServerClient.AttendanceDoAsync(id, "out", new { key = p.Key });
+                }
+                await Refresh();
+            }
+            catch (Exception ex) { Dlg.Info(win, ex.Message); }
+            finally { signing = false; Paint(); }
+        };
+        find.TextChanged += (_, _) => Paint();
+        foreach (var r in parts) r.Checked += (_, _) => Paint();
+        byName.Click += (_, _) => Paint();
         var add = Dlg.Primary(T("attaddbtn"), () => { }, 120);
         add.Margin = new Thickness(10, 0, 0, 0);
         add.VerticalAlignment = VerticalAlignment.Top;
@@ -361,14 +416,34 @@
             if (xs.Length == 0) return;
             // The box is cleared only after the server accepts the names, so a failed add keeps
             // the typed text.
-            try { await ServerClient.AttendanceDoAsync(id, "add", new { names = xs }); names.Text = ""; await Refresh(); }
+            try
+            {
+                await ServerClient.AttendanceDoAsync(id, "add", new { names = xs });
+                names.Text = "";
+                // A search or a part still chosen could hide the names just added, so the whole
+                // roll is listed again.
+                find.Text = "";
+                parts[(int)Part.All].IsChecked = true;
+                await Refresh();
+            }
             catch (Exception ex) { Dlg.Info(win, ex.Message); }
         };
         row.Children.Add(add);
         stack.Children.Add(row);
         stack.Children.Add(eyeHost);
-        stack.Children.Add(new ScrollViewer { Content = list, Height = 380, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
-
+        // The bar wraps, because the labels carry counts and some languages need more room.
+        var bar = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
+        bar.Children.Add(new TextBlock { Text = "🔍", FontSize = 16, Foreground = Dlg.Ink, VerticalAlignment = VerticalAlignment.Center });
+        bar.Children.Add(find);
+        foreach (var r in parts) bar.Children.Add(r);
+        bar.Children.Add(byName);
+        bar.Children.Add(outAll);
+        stack.Children.Add(bar);
+        // Painted once by hand, so that the choices have their labels before the first fetch returns.
+        Paint();
+        stack.Children.Add(new ScrollViewer { Content = list, Height = 340, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+
+        // The reports cover the whole session, whatever the search and the chosen part list.
         var export = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
         export.Children.Add(Dlg.Btn("PDF", async () => await Export(win, id, "pdf"), 100));
         export.Children.Add(Dlg.Btn("Excel", async () => await Export(win, id, "xlsx"), 100));
@@ -403,10 +478,43 @@
             eyeHost.Content = Addresses.Eye(win, () => { seen = ""; _ = Refresh(); });
             var left = a.People.Count(p => p.Out != 0);
             head.Text = $"{a.Title}   ·   ✓ {a.People.Count - left} {T("attpresent")}   ·   {left} {T("attleft")}" + (a.Ended ? "   ·   " + T("attended") : "");
-            list.Children.Clear();
-            // People are listed in reverse of the order the server returns them.
-            foreach (var p in a.People.AsEnumerable().Reverse())
+            people = a.People;
+            Paint();
+        }
+
+        // The people that the search, the chosen part and the order leave, as they are to be listed.
+        List<Attendee> Picked()
+        {
+            var part = (Part)parts.First(r => r.IsChecked == true).Tag;
+            return Pick(people, find.Text, part, byName.IsChecked == true);
+        }
+
+        // Lists the picked people from what was last fetched. Rows that stay are left untouched in
+        // the panel; only the others are taken out, put in or moved.
+        void Paint()
+        {
+            // These counts describe the whole roll, not what the search leaves of it.
+            var gone = people.Count(p => p.Out != 0);
+            parts[(int)Part.All].Content = $"{T("attlist")} ({people.Count})";
+            parts[(int)Part.Present].Content = $"{T("attpresent")} ({people.Count - gone})";
+            parts[(int)Part.Left].Content = $"{T("attleft")} ({gone})";
+
+            var picked = Picked();
+            // The group button counts only the people it would sign out.
+            var here = picked.Count(p => p.Out == 0);
+            outAll.Content = $"{T("attout")} ({here})";
+            outAll.IsEnabled = !signing && here > 0;
+
+            // Rows that no longer match anyone on the roll are forgotten. Rows merely hidden by the
+            // search are kept for when it is cleared.
+            var current = people.Select(Drawn).ToHashSet();
+            foreach (var old in rows.Keys.Where(k => !current.Contains(k)).ToList()) rows.Remove(old);
+
+            var wanted = new List<DockPanel>();
+            foreach (var p in picked)
             {
+                var drawn = Drawn(p);
+                if (rows.TryGetValue(drawn, out var built)) { wanted.Add(built); continue; }
                 var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
                 var remove = Btn(T("attremove"), () => { }, 120);
                 remove.Click += async (_, _) =>
@@ -432,7 +540,18 @@
                     Text = $"{p.Name}   ·   {T("attin")} {Of(p.In)}" + (p.Out != 0 ? "   ·   " + T("attout") + " " + Of(p.Out) : "") + "   ·   " + (p.Manual ? T("attmanual") : Addresses.Of(p.Ip)),
                     FontSize = 15, Foreground = Dlg.Ink, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis
                 });
-                list.Children.Add(row);
+                rows[drawn] = row;
+                wanted.Add(row);
+            }
+
+            // The unwanted rows go first. Those left then already stand in the right order, unless
+            // the order itself was changed, and a new arrival is put in without moving them.
+            foreach (var gonner in list.Children.OfType<DockPanel>().Except(wanted).ToList()) list.Children.Remove(gonner);
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i < list.Children.Count && list.Children[i] == wanted[i]) continue;
+                list.Children.Remove(wanted[i]);
+                list.Children.Insert(i, wanted[i]);
             }
         }
     }
@@ -442,4 +561,28 @@
     /// are nonzero.
     /// </summary>
     internal static string Of(long t) => DateTimeOffset.FromUnixTimeSeconds(t).LocalDateTime.ToString("HH:mm");
+
+    /// <summary>
+    /// The people of one part of the roll whose names contain every word of the search, in any
+    /// order. They come in reverse of the order the server returns them, or by name when asked;
+    /// people of the same name then keep that reverse order among themselves.
+    /// </summary>
+    static List<Attendee> Pick(List<Attendee> people, string find, Part part, bool byName)
+    {
+        var words = find.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var hits = people.AsEnumerable().Reverse()
+            .Where(p => part == Part.All || (p.Out == 0) == (part == Part.Present))
+            .Where(p => words.All(w => Has(p.Name, w)));
+        return (byName ? hits.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase) : hits).ToList();
+    }
+
+    /// <summary>Whether a name contains a word, with case and accents ignored: "jose" finds "José".</summary>
+    static bool Has(string name, string word) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// All that a row of the roll depends on, in one string. Two equal strings mean that the row
+    /// already built can be shown again.
+    /// </summary>
+    static string Drawn(Attendee p) => $"{p.Key}|{p.Name}|{p.In}|{p.Out}|{p.Manual}|{p.Ip}|{Addresses.Shown}";
 }
